When an import finishes, the record counts and the exceptions report appear only in a message box, and the wizard closes straight afterwards. Nothing is left to check the imported tables against or to work through the exceptions with. After the results are shown, let the user choose to keep them as a text file that also says which source and destination they belong to.

At the end of a successful run, OnFinishClick joins importReport and conversionMapping.ExceptionsReport into one string, passes it directly to QuickForms.NormalMessage and then calls OnCancelClick(null, null). The string is never held in a variable, so once the box is dismissed the text is gone. The exceptions are what someone has to follow up on after the import, and that is exactly when they can no longer be read.

I want the saved text to match the displayed text, so I build it once as importResults, show it, and hand the same value to a new private method, OfferToSaveImportResults. The call sits between the message and OnCancelClick, because the user should read the results before deciding and the form should still be open while they decide. Writing a file automatically would be less work for the user, but it means picking a folder for them and leaving files they did not ask for. A yes/no question followed by a SaveFileDialog keeps it optional, at the price of one extra click for anyone who declines.

Take an importReport of one line, "objects;objects: 120", and an ExceptionsReport of "bad date". Today the box shows "Import Results:", the count line, a blank line and "bad date", and the wizard then closes with nothing kept. With the new lines the box shows the same text. Answering No goes on to the cancel handler as before. Answering Yes and accepting the suggested ImportResults.txt writes a Source line, a Destination line, a Date line and a blank line, followed by that same text. The heading matters because the results themselves do not say which directories were involved, and two saved files would otherwise be hard to tell apart.

A write can fail on a read-only folder or a locked file. If that exception escaped, OnCancelClick would be skipped after an import that has already succeeded, and if it were swallowed the user would believe the file exists. So I catch it, show the path with the exception's message, and open the dialog again. Cancelling the dialog ends the loop, so nobody is trapped. SaveFileDialog can also change the process working directory, and other code probably relies on relative locations, so I set RestoreDirectory. Its default overwrite prompt already protects an earlier file of the same name.

The checks worth making are that No and a cancelled dialog both write nothing and still close the wizard, that a saved file ends with exactly the text that was displayed, and that an unwritable location gives a message and a second chance to choose. The wording and layout of the existing results message should also be confirmed as unchanged, since only the place where the string is built moves.

@@ -204,6 +204,40 @@
             return PPversion;
         }
 
+		/// <summary>
+		/// Offers to save the import results as a text file, headed by the source and destination they
+		/// belong to. After a failed write the user can choose another file or cancel.
+		/// </summary>
+		private void OfferToSaveImportResults(string importResults, string destinationCaption)
+		{
+			if (MessageBox.Show("Do you want to save the import results to a file?", "Import Results", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+
+			string heading = "Source: " + textEdit1.Text + Environment.NewLine
+				+ "Destination: " + destinationCaption + Environment.NewLine
+				+ "Date: " + DateTime.Now.ToString() + Environment.NewLine + Environment.NewLine;
+
+			using (SaveFileDialog saveDlg = new SaveFileDialog())
+			{
+				saveDlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				saveDlg.FileName = "ImportResults.txt";
+				// Browsing in the dialog must not leave the working directory changed.
+				saveDlg.RestoreDirectory = true;
+				while (saveDlg.ShowDialog() == DialogResult.OK)
+				{
+					try
+					{
+						File.WriteAllText(saveDlg.FileName, heading + importResults);
+						return;
+					}
+					catch (Exception ex)
+					{
+						QuickForms.NormalMessage("The import results could not be saved to [" + saveDlg.FileName + "]." + Environment.NewLine + ex.Message);
+					}
+				}
+			}
+		}
+
 		protected override void OnFinishClick(object sender, System.EventArgs e)
 		{
       // The import only proceeds into a directory that holds no data; otherwise the user is told
@@ -326,8 +360,10 @@
 
 
                 // Shows the per-table counts together with the conversion's exceptions report,
-                // then calls the cancel handler.
-                QuickForms.NormalMessage("Import Results:" + System.Environment.NewLine + importReport + System.Environment.NewLine + conversionMapping.ExceptionsReport);
+                // offers to save the same text to a file, then calls the cancel handler.
+                string importResults = "Import Results:" + System.Environment.NewLine + importReport + System.Environment.NewLine + conversionMapping.ExceptionsReport;
+                QuickForms.NormalMessage(importResults);
+                OfferToSaveImportResults(importResults, destinationDirectory.Caption);
                 OnCancelClick(null, null);
             }
         }
